In the featured dock icon factory, the choice of controller for each item type is tangled up with the call that creates it. Every branch repeats the same creation call with the same four arguments, and only the controller type differs. That hides the one thing a reader looks for: which item type gets which controller.

Please state that pairing in one place, separate from creation, so that giving a type its own controller is a single-line change. Every item type must keep the controller it gets today, including the plain button for unlisted types, and callers must notice nothing.

CreateAsync does two jobs in one statement. It switches on iconContext.Item.Type, and each branch both names a controller type and runs the whole creation by awaiting CreateInternalAsync with viewContext, canvas, iconContext and cancellationToken. There are seven such returns, identical apart from the type argument. The real content is a list of pairs, an ItemType on one side and a controller on the other, but it has to be read out of the middle of seven long lines.

The repetition has a concrete cause, which the summary above CreateAsync spells out. CreateInternalAsync returns Task<OperationResult<TController>>, and Task<T> is not covariant, so a branch cannot hand that task back as Task<IOperationResult<ControllerBase>>. Each branch has to await while the concrete type is still known. As long as the conversion sits in the branches, no two of them share a signature and the choice cannot be pulled apart from the call. So the conversion has to move first.

I make CreateInternalAsync async and let it return Task<IOperationResult<ControllerBase>>. The awaited OperationResult<TController> then converts inside the generic method. That relies on TController being known as a reference type that derives from ControllerBase. The constraint to FeaturedDockIconControllerBase, a class, gives the first half. The second half almost certainly holds, since the concrete controllers already convert this way today and derive from that same base, but a compile settles it. Once this is done, every closed form of the method has the same shape and fits one delegate type.

With a common shape, the pairing becomes a dictionary from ItemType to that delegate, filled in the constructor. The five dedicated controllers take one entry each, and the seven lockable types each point at LockableFeaturedDockIconButtonController. I considered keeping the switch and having it return a delegate, which would remove the repeated arguments too. It still spends two lines on each dedicated type and leaves the pairing spread through control flow, so I prefer the table. The creators are instance methods because they need _createControllerCommand, so the table is an instance field and not a static one. Filling it only binds delegates; no controller is created at that point.

The switch does give one thing up: a repeated case label is a compile error, while a repeated dictionary key is not. I therefore use the initializer form that calls Add, which throws on a duplicate key when the factory is constructed. The indexer form would silently let the later entry win. The twelve listed values are distinct today, since the switch would not compile otherwise, so construction cannot fail on the current set.

The default branch needs care. Unlisted types, including values added to the enum later, get FeaturedDockIconButtonController, and that is deliberate according to the comment beside it. A missing key must therefore not be an error. I use TryGetValue and fall back to the plain creator when nothing is found, and I keep the comment with that fallback. Putting the unlisted types into the table explicitly would be worse, because a new enum value would then have no controller until someone remembered to add it.

Two inputs show that the result is the same. For an item of type ItemType.Dice, the present code falls through the group of seven labels and awaits CreateInternalAsync<LockableFeaturedDockIconButtonController>; the new code finds the Dice entry, which is bound to that same closed method, and awaits it with the same four arguments. For a type that has no label, the present code reaches default and creates a FeaturedDockIconButtonController; the new lookup returns false, the fallback assigns the creator for FeaturedDockIconButtonController, and the same controller type comes out.

CreateAsync could now return the creator's task without awaiting, but I keep it async. Today a null iconContext fails inside an async method, so the exception arrives through the returned task. Without async it would be thrown at the call itself, which a caller that stores the task and awaits it later could notice. One extra await is a small price for leaving that alone. The constructor signature stays too, so the container registration that maps IFeaturedDockIconControllerFactory to this class needs no change.

A test should pin the pairing down with a fake ICreateControllerCommand that records the controller type argument it receives. It would run each of the twelve listed types and at least one unlisted value, and check that the view context, canvas and token arrive unchanged. It is also worth checking that a null icon context still yields a faulted task. The summaries on both methods need rewording, because the covariance remark now belongs to CreateInternalAsync and there are no branches left for it to describe.

@@ -6,6 +6,7 @@
  * controller. In every case the icon context is wrapped in a
  * FeaturedDockIconControllerBase.Parameters object and passed along with the cancellation token.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -25,17 +26,36 @@
 {
     public class FeaturedDockIconControllerFactory : IFeaturedDockIconControllerFactory
     {
+        private delegate Task<IOperationResult<ControllerBase>> IconControllerCreator(IViewContext viewContext, ContainerNode canvas, FeaturedDockIconContext iconContext, CancellationToken cancellationToken);
+
         private readonly ICreateControllerCommand _createControllerCommand;
+        private readonly Dictionary<ItemType, IconControllerCreator> _creators;
 
         public FeaturedDockIconControllerFactory(ICreateControllerCommand createControllerCommand)
         {
             _createControllerCommand = createControllerCommand;
+
+            // Types without an entry get the plain button controller, see CreateAsync.
+            _creators = new Dictionary<ItemType, IconControllerCreator>
+            {
+                { ItemType.Chef, CreateInternalAsync<ChefFeaturedDockIconController> },
+                { ItemType.Coloring, CreateInternalAsync<ColoringFeaturedDockIconController> },
+                { ItemType.HiddenObjects, CreateInternalAsync<HiddenObjectsFeaturedDockIconController> },
+                { ItemType.Craft, CreateInternalAsync<CraftFeaturedDockIconController> },
+                { ItemType.PickCrab, CreateInternalAsync<PickCrabFeaturedDockIconController> },
+                { ItemType.Blast, CreateInternalAsync<LockableFeaturedDockIconButtonController> },
+                { ItemType.MetaChallenge, CreateInternalAsync<LockableFeaturedDockIconButtonController> },
+                { ItemType.PlayerTournament, CreateInternalAsync<LockableFeaturedDockIconButtonController> },
+                { ItemType.ScratchCards, CreateInternalAsync<LockableFeaturedDockIconButtonController> },
+                { ItemType.Dice, CreateInternalAsync<LockableFeaturedDockIconButtonController> },
+                { ItemType.PickPack, CreateInternalAsync<LockableFeaturedDockIconButtonController> },
+                { ItemType.Pvp, CreateInternalAsync<LockableFeaturedDockIconButtonController> }
+            };
         }
         
         /// <summary>
-        /// Each branch awaits instead of returning the task directly, because Task&lt;T&gt; is not
-        /// covariant. Only the awaited OperationResult of the concrete controller type can be
-        /// returned as IOperationResult&lt;ControllerBase&gt;.
+        /// Picks the creator registered for the item's type and awaits it, so that a failure while
+        /// picking also surfaces through the returned task.
         /// </summary>
         public async Task<IOperationResult<ControllerBase>> CreateAsync(
             IViewContext viewContext,
@@ -43,42 +63,27 @@
             FeaturedDockIconContext iconContext,
             CancellationToken cancellationToken)
         {
-            switch (iconContext.Item.Type)
+            // Any ItemType without an entry in the table, including values added to the enum
+            // later, gets the plain, non-lockable button controller.
+            if (!_creators.TryGetValue(iconContext.Item.Type, out var creator))
             {
-                case ItemType.Chef:
-                    return await CreateInternalAsync<ChefFeaturedDockIconController>(viewContext, canvas, iconContext, cancellationToken);
-                case ItemType.Coloring:
-                    return await CreateInternalAsync<ColoringFeaturedDockIconController>(viewContext, canvas, iconContext, cancellationToken);
-                case ItemType.HiddenObjects:
-                    return await CreateInternalAsync<HiddenObjectsFeaturedDockIconController>(viewContext, canvas, iconContext, cancellationToken);
-                case ItemType.Craft:
-                    return await CreateInternalAsync<CraftFeaturedDockIconController>(viewContext, canvas, iconContext, cancellationToken);
-                case ItemType.PickCrab:
-                    return await CreateInternalAsync<PickCrabFeaturedDockIconController>(viewContext, canvas, iconContext, cancellationToken);
-                case ItemType.Blast:
-                case ItemType.MetaChallenge:
-                case ItemType.PlayerTournament:
-                case ItemType.ScratchCards:
-                case ItemType.Dice:
-                case ItemType.PickPack:
-                case ItemType.Pvp:
-                    return await CreateInternalAsync<LockableFeaturedDockIconButtonController>(viewContext, canvas, iconContext, cancellationToken);
-                // Any ItemType not listed in a case above, including values added to the enum
-                // later, gets the plain, non-lockable button controller.
-                default:
-                    return await CreateInternalAsync<FeaturedDockIconButtonController>(viewContext, canvas, iconContext, cancellationToken);
+                creator = CreateInternalAsync<FeaturedDockIconButtonController>;
             }
+
+            return await creator(viewContext, canvas, iconContext, cancellationToken);
         }
 
         /// <summary>
         /// The type constraint guarantees that every target controller derives from
         /// FeaturedDockIconControllerBase and so accepts its Parameters type. The view context, the
-        /// canvas and the token are forwarded unchanged.
+        /// canvas and the token are forwarded unchanged. The result is awaited here because
+        /// Task&lt;T&gt; is not covariant: only the awaited OperationResult can be returned as
+        /// IOperationResult&lt;ControllerBase&gt;, which gives every creator the same signature.
         /// </summary>
-        private Task<OperationResult<TController>> CreateInternalAsync<TController>(IViewContext viewContext, ContainerNode canvas, FeaturedDockIconContext iconContext, CancellationToken cancellationToken) where TController : FeaturedDockIconControllerBase
+        private async Task<IOperationResult<ControllerBase>> CreateInternalAsync<TController>(IViewContext viewContext, ContainerNode canvas, FeaturedDockIconContext iconContext, CancellationToken cancellationToken) where TController : FeaturedDockIconControllerBase
         {
             var parameters = new FeaturedDockIconControllerBase.Parameters(iconContext);
-            return _createControllerCommand.CreateControllerAsync<TController, FeaturedDockIconControllerBase.Parameters>(parameters, null, viewContext, canvas, null, cancellationToken);
+            return await _createControllerCommand.CreateControllerAsync<TController, FeaturedDockIconControllerBase.Parameters>(parameters, null, viewContext, canvas, null, cancellationToken);
         }
     }
 }
